In the dialog that edits a geometry's speed limits, pressing OK with an invalid value shows two message boxes and then closes the window, so everything typed is lost and must be entered again. Nothing points at the field at fault before OK is pressed, and the dialog never compares the end speed with the max speed.

A rejected OK should show one message, say that Cancel leaves the geometry unchanged, and keep the window and the typed values. Fields with bad values should be marked while editing. An end speed above the max speed should be refused.

The trouble sits in the OK handler. When ValidateInputs returns false, it has already shown a box titled "Invalid Inputs", and the else branch then shows a second one saying only "Parameters Invalid". After that the handler falls through to CloseAction.Invoke(), and the comment above that call says so outright: it runs whether or not validation passed, and the geometry keeps its old values. One bad field therefore costs the user all three entries.

Take a geometry with an end speed of 0.5, a max speed of 1 and a max acceleration of 10. The user lowers the max speed to 0.8 and enters an acceleration that the validator rejects. Today that gives the two boxes and a closed window; the geometry still holds 1 and 10, and the perfectly good 0.8 is gone. With the new handler there is one box, the window stays up, 0.8 is still in its field and only the acceleration needs another go.

The smallest remedy is to return from the else branch instead of showing the second box. The success path stays as it is: the values go into the geometry and CloseAction runs. The caller sets CloseAction to the window's Close and afterwards puts GeometryEdit back into its list. That keeps working, because GeometryEdit is the same object whichever way the window is left.

Staying open has one consequence I have to deal with. OK also validates the geometry's end coordinates, and this dialog edits only the three limits. If the end position is out of range, no value typed here can make OK succeed, and the user could keep pressing it in vain. Cancel is the way out in that case, so the message now ends by saying that nothing has been changed and that Cancel leaves the geometry as it is. I add that sentence to every rejection rather than trying to work out which check failed, since the status from CheckAllValidity is a single answer for the whole set.

The second gap is the relation between the two speeds. ValidateInputs decides purely on Validity == VALIDSTATUS.VALID. Each value goes to the validator as its own string with its own command, so it probably judges every number alone. With an end speed of 2 and a max speed of 1, both plausible by themselves, the present condition is probably satisfied and OK accepts a move that must finish faster than it may ever travel. Under the new lines EndSpeedTooHigh is true for that pair, the message opens with "End speed must not be higher than max speed." and ValidateInputs returns false.

The comparison is strictly greater-than. An end speed of 1 with a max speed of 1 is a move that leaves at full speed, which is legitimate, so equality has to pass this rule. I put the condition in one private property because it is needed in two places, the check on OK and the marking of the field, and those two must never disagree. The validator's verdict still counts as before; the new rule is only an extra condition beside it.

For marking fields during editing I choose INotifyDataErrorInfo. WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless somebody turns it off, so the text boxes should get the standard error border with no work in the window's markup. IDataErrorInfo looks simpler, but each binding has to opt in to it, so a change confined to the view model would have no visible effect. I still have to check that the window binds directly to EndSpeed, MaxSpeed and MaxAccel and does not disable this. The interface needs .NET 4.5 or later, which is probably already the target.

Today the three setters do nothing beyond SetField. Each of them now also runs the matching ValidatorHelper.ValidateInput call and records the outcome under the property's name. I pass an empty starting message and treat a non-empty result as an error. The helper takes a message in and hands one back, which suggests that it adds text only on failure, but that is an inference. It should be confirmed in the helper, because if it returned text for good values too, every field would be marked.

The speed rule ties two fields together, so the MaxSpeed setter has to check the end speed again. Lowering the max speed from 1 to 0.4 while the end speed stays at 0.5 must mark EndSpeed, and raising it back must clear the mark. I attach the conflict to EndSpeed only: one mark is enough, and the message names both speeds. The setters also run while the view model is being filled, so EndSpeed can briefly look too high against a max speed that is still zero. That settles as soon as MaxSpeed is set, and a geometry that already carries an inconsistent pair is marked as soon as the window opens.

The recorded errors are for display only, and OK does not consult HasErrors. ValidateInputs remains the authority: it takes the validator's overall status and the speed rule, and it covers the end coordinates, which have no field here to mark. Disabling OK whenever HasErrors is true would be the other obvious design, but it would hide the reason for the refusal behind a greyed button, and it would still miss a bad end position. A message on demand serves the user better.

SetFieldError first removes whatever is stored for the property and then stores the new text if there is any, so a corrected value clears its mark. It raises ErrorsChanged every time, even when nothing differs, which only makes the binding read the errors again. GetErrors gives an empty array for a property without an error, and also for a null name, since the dictionary would throw on a null key and there are no errors here that belong to the object as a whole.

One limit remains. Text that WPF cannot convert to a double never reaches the setter, so the property keeps its last good number, and OK works with that number. WPF marks such a conversion failure by itself, and I leave that behaviour alone. The header comment needs rewording, since it states that OK and Cancel both close the window, and so does the note in the handler that describes closing after a failed check.

Tests should pin down the view model with a counting CloseAction. A rejected OK must leave the count at zero, the geometry's three values untouched and the typed values in place; a valid OK must write all three and close exactly once; Cancel must close without writing. For the speed rule, 2 against 1 marks EndSpeed, 1 against 1 does not, and raising MaxSpeed to 2 clears the mark and raises ErrorsChanged for EndSpeed. The rejection path goes through MessageBox.Show, so those cases need either a hand check or something that dismisses the box, whereas the marking can be tested without any window.

@@ -1,13 +1,18 @@
 /*
  * Backs a modal dialog that edits the speed limits of one path geometry. The constructor copies
  * the geometry's end speed, max speed and max acceleration into editable properties and keeps the
- * geometry object itself. OK validates the end coordinates and the edited values and, only when
- * they pass, writes the three values back into that same object. OK and Cancel both close the
- * window through CloseAction, which the caller must set before showing it; the caller then reads
+ * geometry object itself. Each edited value is checked as it is set, and its error is offered to
+ * the window's bindings. OK validates the end coordinates and the edited values and, only when
+ * they pass, writes the three values back into that same object and closes the window; otherwise
+ * the window stays open. Cancel always closes it. Closing goes through CloseAction, which the
+ * caller must set before showing the window; the caller then reads
  * GeometryEdit after ShowDialog returns.
  */
 using PMCLIB;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using NORDATIX;
 using System.Windows.Input;
 using RALVEVIK;
@@ -15,7 +20,7 @@
 
 namespace NORDATIX
 {
-    class EditMotionWindowViewModel : PropertyChangedViewModelBase
+    class EditMotionWindowViewModel : PropertyChangedViewModelBase, INotifyDataErrorInfo
     {
 
         private CamGeneratorMotionValidator _camGeneratorMotionValidator;
@@ -24,6 +29,10 @@
         private double endSpeed;
         private double maxSpeed;
         private double maxAccel;
+
+        private const string END_SPEED_MESSAGE = "End speed must not be higher than max speed.";
+        // error text by property name; a property without an error has no entry
+        private readonly Dictionary<string, string> fieldErrors = new Dictionary<string, string>();
 
 
         public IGeometries GeometryEdit
@@ -55,17 +64,79 @@
         public double EndSpeed
         {
             get { return endSpeed; }
-            set { SetField(ref endSpeed, value); }
+            set
+            {
+                SetField(ref endSpeed, value);
+                CheckEndSpeed();
+            }
         }
         public double MaxSpeed
         {
             get { return maxSpeed; }
-            set { SetField(ref maxSpeed, value); }
+            set
+            {
+                string error;
+                SetField(ref maxSpeed, value);
+                ValidatorHelper.ValidateInput(_camGeneratorMotionValidator, MaxSpeed.ToString(), VALIDATIONCMDS.CAM_MAX_SPEED_VALIDATION, "", out error);
+                SetFieldError(nameof(MaxSpeed), error);
+                // the end speed is judged against this value
+                CheckEndSpeed();
+            }
         }
         public double MaxAccel
         {
             get { return maxAccel; }
-            set { SetField(ref maxAccel, value); }
+            set
+            {
+                string error;
+                SetField(ref maxAccel, value);
+                ValidatorHelper.ValidateInput(_camGeneratorMotionValidator, MaxAccel.ToString(), VALIDATIONCMDS.CAM_MAX_ACCEL_VALIDATION, "", out error);
+                SetFieldError(nameof(MaxAccel), error);
+            }
+        }
+
+        private bool EndSpeedTooHigh
+        {
+            get { return EndSpeed > MaxSpeed; }
+        }
+
+        private void CheckEndSpeed()
+        {
+            string error;
+            ValidatorHelper.ValidateInput(_camGeneratorMotionValidator, EndSpeed.ToString(), VALIDATIONCMDS.CAM_END_SPEED_VALIDATION, "", out error);
+            if (EndSpeedTooHigh)
+            {
+                error = END_SPEED_MESSAGE + Environment.NewLine + error;
+            }
+            SetFieldError(nameof(EndSpeed), error);
+        }
+
+        // an empty error clears the mark on the field
+        private void SetFieldError(string propertyName, string error)
+        {
+            fieldErrors.Remove(propertyName);
+            if (!string.IsNullOrEmpty(error))
+            {
+                fieldErrors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return fieldErrors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (propertyName != null && fieldErrors.TryGetValue(propertyName, out error))
+            {
+                return new string[] { error };
+            }
+            return new string[0];
         }
 
         /// <summary>
@@ -91,12 +162,19 @@
 
             VALIDSTATUS Validity = _camGeneratorMotionValidator.CheckAllValidity();
 
-            if (Validity == VALIDSTATUS.VALID)
+            if (EndSpeedTooHigh)
+            {
+                ErrorMessage = END_SPEED_MESSAGE + Environment.NewLine + ErrorMessage;
+            }
+
+            if (Validity == VALIDSTATUS.VALID && !EndSpeedTooHigh)
             {
                 return true;
             }
             else
             {
+                // a bad end position cannot be corrected in this window, so name the way out
+                ErrorMessage += Environment.NewLine + "Nothing has been changed. Press Cancel to leave the geometry as it is.";
                 MessageBox.Show(ErrorMessage, "Invalid Inputs");
                 return false;
             }
@@ -118,10 +196,10 @@
             }
             else
             {
-                MessageBox.Show("Parameters Invalid");
-            }
-            // CloseAction runs whether or not validation passed; after a failed check the geometry
-            // keeps its old values.
+                // ValidateInputs has told the user why; the window stays open with the typed
+                // values, and the geometry keeps its old ones.
+                return;
+            }
             this.CloseAction.Invoke();
 
 
